The back button decides wrongly whether the user is on an entry page. The check looks for page names anywhere in the URL. So a page whose query string mentions home.aspx, or whose name merely ends in home.aspx, brings up the exit dialog instead of going back. Under some locales the uppercasing changes the letters, so login and nointernet pages are not recognised at all. When the WebView has no history, pressing back does nothing. Back should exit only on real entry pages, matched by page name whatever the case, and should offer the exit dialog when there is nowhere to go back to.

Today OnBackPressed takes webView.Url, falls back to an empty string, and uppercases it with ToUpper. It then checks six markers with IndexOf(...) > 0: HOME.HTML, NOINTERNET.HTML, LOGIN.ASPX, HOME.ASPX, LOGIN.HTML and DASHBOARD.ASPX. Any hit shows the exit dialog. Otherwise webView.GoBack() runs. The comment above the condition already admits this is a substring match, and that is where the trouble starts.

A substring match over the whole URL sees the query string, the fragment and longer page names that happen to contain a marker. Take http://host/report.aspx?return=home.aspx. Today IndexOf("HOME.ASPX") is positive, so the user gets "Do you want to exit" on a report page instead of going back. http://host/myhome.aspx triggers the same thing, because "MYHOME.ASPX" contains "HOME.ASPX". Under the new logic both URLs reduce to their last path segment, report.aspx and myhome.aspx. Neither equals an entry name, so back walks the history as it should.

The culture-sensitive ToUpper is a second flaw. Under a Turkish locale, "login.aspx".ToUpper() becomes "LOGİN.ASPX" with a dotted capital I, and "nointernet.html" picks up the same letter. Neither ever matches the plain-ASCII markers. On such a device the offline page and the login page never offer the exit dialog. Comparing with StringComparison.OrdinalIgnoreCase removes the culture from the comparison entirely.

The third gap is the else branch. GoBack on a WebView with no history is a silent no-op. This happens when the first page is not an entry page, for example after a server-side redirect, which replaces history, or while Url is still null. The user presses back and nothing happens. I fold a !webView.CanGoBack() test into the condition, so that case shows the exit dialog. The else branch stays exactly as it is, and it now only runs when there really is history.

I considered keeping the IndexOf chain and just tightening it with EndsWith checks. That still fails on query strings and fragments, and it would repeat the uppercase call six times. Instead, the six names move into a private static readonly array, EntryPages, next to the other fields. A private static helper, IsEntryPage, then does the work. It cuts the URL at the first '?' or '#', trims trailing slashes, takes the text after the last '/', and compares that segment against each entry name ignoring case. The names stay exactly the same six strings, so the set of entry pages does not change; only the way they are matched does.

Some edge cases. An empty or null URL returns false from IsEntryPage. CanGoBack is then almost certainly false, so the dialog appears, which beats doing nothing. A bare host such as http://host/ trims to http://host, and its last segment is the host name, not an entry page. That matches today's behaviour for that URL. The bundled offline page, file:///android_asset/nointernet.html, still reduces to nointernet.html and still counts as an entry page. A fragment on an entry page, such as home.html#top, is still recognised because the fragment is cut first.

Nothing else in the activity needs to change. The dialog text, its buttons and the exit path stay as they are. MyWebViewClient and MyWebChromeClient are untouched, so the existing checks that the activity installs those two clients keep passing. The comment above the condition now describes a substring match that no longer exists, so I rewrite it to describe the last-segment match and the no-history fallback.

A test should pin down several cases. A query string that mentions an entry page does not count as an entry page. A longer name such as myhome.aspx does not count either. Lowercase and mixed-case entry URLs are recognised when the current culture is tr-TR. home.html#top counts as an entry page. Finally, pressing back with CanGoBack false on a non-entry page shows the dialog instead of calling GoBack.

@@ -35,6 +35,9 @@
 
         public string mGeolocationOrigin;
         public GeolocationPermissions.ICallback mGeolocationCallback;
+
+        // Page names on which the back button offers to exit instead of going back.
+        private static readonly string[] EntryPages = { "HOME.HTML", "NOINTERNET.HTML", "LOGIN.ASPX", "HOME.ASPX", "LOGIN.HTML", "DASHBOARD.ASPX" };
        
         
         protected override void OnCreate(Bundle bundle)
@@ -156,10 +159,10 @@
         {
             WebView webView = FindViewById<WebView>(Resource.Id.mywebview);
             string urlStr = webView.Url ?? "";
-            // Both sides are uppercased, so the match ignores case. The check IndexOf > 0 needs
-            // the marker after the first character, which holds for any full URL: a URL ending in
-            // home.html gives a positive index, so the exit dialog appears instead of GoBack.
-            if (urlStr.ToUpper().IndexOf("HOME.HTML") > 0 || urlStr.ToUpper().IndexOf("NOINTERNET.HTML") > 0 || urlStr.ToUpper().IndexOf("LOGIN.ASPX") > 0 || urlStr.ToUpper().IndexOf("HOME.ASPX") > 0 || urlStr.ToUpper().IndexOf("LOGIN.HTML") > 0 || urlStr.ToUpper().IndexOf("DASHBOARD.ASPX") > 0)
+            // Entry pages are matched on the last path segment only, ignoring query, fragment and
+            // case. When the WebView has no history to go back to, the exit dialog appears as
+            // well, so the back button never silently does nothing.
+            if (IsEntryPage(urlStr) || !webView.CanGoBack())
             {
                 AlertDialog alert = new AlertDialog.Builder(this).Create();
                 alert.SetTitle("DaltaRel?");
@@ -177,6 +180,30 @@
             else
                 webView.GoBack();
 
+        }
+
+        /// <summary>
+        /// True when the last path segment of the URL, without query or fragment, is one of the
+        /// entry pages, compared ordinally and ignoring case.
+        /// </summary>
+        private static bool IsEntryPage(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return false;
+
+            string path = url;
+            int cut = path.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+                path = path.Substring(0, cut);
+            path = path.TrimEnd('/');
+            string page = path.Substring(path.LastIndexOf('/') + 1);
+
+            foreach (string entry in EntryPages)
+            {
+                if (string.Equals(page, entry, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public class MyWebViewClient : WebViewClient
